The CRC-32 helper can only checksum a whole byte array in one call. It cannot checksum part of an array, and it cannot continue a checksum across several chunks, such as data read from a stream or assembled piece by piece. It also hands back only four bytes in the machine's byte order, so comparing or storing the value depends on the platform.

The helper should support:
- checksumming a slice of a buffer;
- continuing from an earlier result, so that chunked input gives exactly the whole-buffer value;
- returning the checksum as a plain number.

Existing calls must behave as they do today.

Today `Compute` takes an `Object`, treats it as an `Array` to read its length, and runs the table-driven loop over every byte. It starts from `uint.MaxValue` and inverts at the end. The result comes back through `BitConverter.GetBytes`, so the bytes follow the machine's byte order. Every call starts from the initial register and walks the entire buffer. There is no way to process only a range. There is also no way to resume from a checksum already computed, and no way to get the 32-bit value except by converting the bytes back with the same platform-dependent converter.

For a checksum helper this is a real gap. Hardware or licence data is often gathered from several sources and concatenated. The only option today is to copy everything into one array first. Checksumming a slice likewise needs a copy. The CRC register itself is easy to resume: the value after inversion, XORed with `uint.MaxValue` again, is exactly the register state at that point. The missing piece is an entry point that exposes that.

I want the byte-processing loop in one place, so that all entry points share it. I plan a private accumulator that takes the current register, the buffer, a start index and a count, and returns the new register. Inside the loop it keeps the same expression: `(entry >> 8) ^ table[((byte[])buffer)[index] ^ (entry & 0xff)]`. It keeps the cast to `byte[]` inside the loop body as well.

That placement matters for the existing `Compute`. At present, if an empty array of some other element type is passed in, `Compute` reads a length of zero, never enters the loop, never casts, and returns four zero bytes. If the cast moved outside the loop, that call would start throwing `InvalidCastException`. Keeping it inside preserves the old behaviour exactly. A null buffer still fails with a `NullReferenceException` on the length read. A non-byte array with elements still fails on the cast.

The uninitialized guard moves into a small private method with the same condition and the same message, "You have to initialize Crc32 class first". The explanatory comment about the zero-filled table moves with it. `Compute` calls this method first, so its exceptions and their order stay the same.

On top of the accumulator I add a public `Append(UInt32 checksum, Object buffer, Int32 offset, Int32 count)`. It XORs the incoming checksum with `uint.MaxValue`, accumulates the range, and XORs again. Passing 0 therefore starts from `uint.MaxValue`, which is the same state `Compute` starts from. Passing an earlier result resumes that computation. Because `UInt32` appears in its signature, it carries `[CLSCompliant(false)]`, as `Initialize` and `Polynomial` already do. I also add `ComputeValue(Object)`, which returns the whole-buffer checksum as a number. Finally, a `Compute(Object, Int32, Int32)` overload returns the range checksum in the same four-byte, platform-ordered form as the existing `Compute`.

An alternative the code hints at is a stateful instance. There is a private constructor, so an object could hold a running register. But the class is entirely static, and the table is shared static state. Handing the running value back to the caller is simpler. It also avoids a mutable object that could be shared across threads. The caller keeps the `UInt32` and passes it back in, which is the usual shape for resumable CRC functions.

The new entry points validate their arguments, since range arithmetic on bad input would otherwise index out of bounds or misbehave silently. A private range check rejects:
- a null buffer, with `ArgumentNullException`;
- anything that is not a `byte[]`, with `ArgumentException`;
- a negative offset or count, with `ArgumentOutOfRangeException`;
- an offset and count that run past the end, with `ArgumentException`.

The end check is written as `Length - offset < count`. After the sign checks both sides are non-negative, so the subtraction cannot overflow. Once the range is valid, `offset + count` also fits, so the accumulator's loop bound `start + size` in `UInt32` cannot wrap. `ComputeValue` passes the buffer's length when the buffer is a `byte[]` and 0 otherwise. The range check then produces the proper exception for null or wrong-typed input. I deliberately leave the existing `Compute(Object)` without this validation, because tightening it would change what current callers see.

Now some concrete values. With the default reflected polynomial, the table comment states that the bytes of "123456789" checksum to 0xCBF43926. Today `Compute` returns that as four bytes, which on a little-endian machine are 0x26, 0x39, 0xF4, 0xCB. With the new code, `ComputeValue` returns 0xCBF43926 directly. A chunked call gives the same value: first `Append(0, buf, 0, 4)` over "1234", then `Append` of that result with offset 4 and count 5. The register after the first call, re-inverted, is precisely the state the loop had after four bytes. `Compute(buf, 0, 9)` yields the same four bytes as `Compute(buf)`.

For an empty buffer, `ComputeValue` starts from 0 XOR `uint.MaxValue`, runs zero iterations and inverts back, giving 0. That matches the existing comment that an empty buffer yields 0. `Append(x, buf, 2, 0)` returns x unchanged for any x, since a zero count is the identity.

A non-default polynomial passed to `Initialize` flows through unchanged. All paths use the same table, so chunked and whole-buffer results still agree under that polynomial. Only the first `Initialize` takes effect, and that stays as it is. The `Reset` overloads and `GetChecksum` are untouched, and I add nothing to them.

The header comment currently describes only whole-buffer computation, with results in platform byte order. I update it to mention ranged and resumable computation and the numeric result. I also keep the in-method comments in `Compute` accurate after the loop moves out.

Tests should cover:
- that splitting "123456789" at every position and chaining `Append` always yields 0xCBF43926;
- that `Compute(buf, 0, buf.Length)` equals `Compute(buf)` byte for byte;
- that `ComputeValue` of an empty array is 0;
- that a count of zero leaves the checksum unchanged;
- that each new entry point throws `InvalidOperationException` with the existing message before `Initialize`;
- that negative offsets, negative counts, ranges past the end, null buffers and non-byte arrays raise the argument exceptions described above;
- that `Compute(Object)` on an empty non-byte array still returns four zero bytes.

@@ -1,8 +1,11 @@
 /*
  * Computes CRC-32 checksums from a shared static 256-entry lookup table. Initialize builds the
  * table once from a given polynomial, and Compute then processes each byte through it. Compute
- * throws until Initialize has run. The result comes back as four bytes in platform byte order. The
- * Reset overloads reduce their argument to 32 bits and pass it on.
+ * throws until Initialize has run. The result comes back as four bytes in platform byte order;
+ * ComputeValue returns the same checksum as a number instead. A checksum can also be taken over a
+ * range of a buffer, and Append continues an earlier result so that data processed in chunks gives
+ * the same value as the joined buffer. The Reset overloads reduce their argument to 32 bits and pass
+ * it on.
  */
 using System;
 namespace HardwareIdentity
@@ -30,6 +33,12 @@
 			{
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get { return initialized; }
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static void EnsureInitialized()
+			{
+				// Guarded because the table holds only zeros until Initialize fills it.
+				if (initialized == false) { throw new InvalidOperationException("You have to initialize Crc32 class first"); }
 			}
 			[CLSCompliant(false)]
 			public static UInt32 Polynomial
@@ -60,6 +69,18 @@
 				initialized = true;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static UInt32 Accumulate(UInt32 entry, Object buffer, UInt32 start, UInt32 size)
+			{
+				// Runs the raw register over size bytes from start; the cast happens per byte, so a
+				// zero size never touches the buffer's element type.
+				UInt32 index;
+				for (index = start; index < start + size; index++)
+				{
+					entry = (entry >> 8) ^ table[((byte[])buffer)[index] ^ (entry & 0xff)];
+				}
+				return entry;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static void Reset(Int32 value)
 			{
 				// Reinterprets the bits as unsigned, so -1 becomes 0xFFFFFFFF.
@@ -82,23 +103,31 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static Byte[] Compute(Object buffer)
 			{
-				// Guarded because the table holds only zeros until Initialize fills it.
-				if (initialized == false) { throw new InvalidOperationException("You have to initialize Crc32 class first"); }
+				EnsureInitialized();
 				UInt32 size = 0;
-				UInt32 index = 0;
 				// Starts from all ones and inverts at the end; an empty buffer therefore yields 0
 				// and four zero bytes.
 				UInt32 entry = uint.MaxValue;
 				size = (UInt32)((Array)buffer).Length;
-				for (index = 0; index < size; index++)
-				{
-					entry = (entry >> 8) ^ table[((byte[])buffer)[index] ^ (entry & 0xff)];
-				}
+				entry = Accumulate(entry, buffer, 0, size);
 				UInt32 result = entry ^ uint.MaxValue;
 				// BitConverter uses the machine's byte order, so the byte layout depends on the
 				// platform.
 				byte[] temp = BitConverter.GetBytes(result);
 				return temp;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static Byte[] Compute(Object buffer, Int32 offset, Int32 count)
+			{
+				// Checksum of count bytes from offset, in the same platform byte order as Compute.
+				return BitConverter.GetBytes(Append(0, buffer, offset, count));
+			}
+			[CLSCompliant(false), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static UInt32 ComputeValue(Object buffer)
+			{
+				// Same checksum as Compute, returned as a number so it does not depend on byte order.
+				byte[] data = buffer as byte[];
+				return Append(0, buffer, 0, (data == null) ? 0 : data.Length);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static Byte[] GetChecksum(Object buffer)
@@ -107,6 +136,27 @@
 				// the result is cast to a byte array.
 				return (byte[])bVvr7PAwRyTNTMqyHW4(buffer, phAX5AAZhWAs5UwY3PF());
 			}
+			[CLSCompliant(false), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public static UInt32 Append(UInt32 checksum, Object buffer, Int32 offset, Int32 count)
+			{
+				// A checksum of 0 starts a new computation; passing an earlier result continues it,
+				// so chunks processed in order give the same value as the joined buffer.
+				EnsureInitialized();
+				CheckRange(buffer, offset, count);
+				UInt32 entry = checksum ^ uint.MaxValue;
+				entry = Accumulate(entry, buffer, (UInt32)offset, (UInt32)count);
+				return entry ^ uint.MaxValue;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static void CheckRange(Object buffer, Int32 offset, Int32 count)
+			{
+				if (buffer == null) { throw new ArgumentNullException("buffer"); }
+				if (!(buffer is byte[])) { throw new ArgumentException("Buffer must be a byte array", "buffer"); }
+				if (offset < 0) { throw new ArgumentOutOfRangeException("offset"); }
+				if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+				// Both sides are non-negative here, so the subtraction cannot overflow.
+				if (((byte[])buffer).Length - offset < count) { throw new ArgumentException("Offset and count exceed the buffer length"); }
+			}
 		}
 	}
 }
